GetCarriageDef does more work than its job needs. It searches the carriage table several times for one answer, computes a count nobody reads, and handles the no-match case in two separate steps. The table itself also stays assignable after it is built. Make the lookup a single clear search over a fixed table, with the same results and the same UnknownCarriage behaviour, so it is easier to follow and maintain.

GetCarriageDef builds defs as a deferred Where query and then enumerates it repeatedly: once in the Count() check for a miss, once more to fill the local count, and again through FirstOrDefault or LastOrDefault. The count local is never read afterwards. The existing comment even has to warn that defs is a query and not a list, which is a sign that the code is harder to read than what it does. A miss is also spread out: the flag is raised inside the if, then execution falls through to an OrDefault call whose only remaining purpose is to turn an empty sequence into a default value.

I materialise the matches once with ToList and work from that list. If it is empty, the method raises UnknownCarriage and returns default(TargetCarriageDef) on the spot. Past that point there is at least one match, so First and Last are safe and say what is meant. I considered calling FirstOrDefault or LastOrDefault directly with the predicate and testing the result for null, which is shorter, but it infers a miss from the returned value. Testing the empty list states the miss directly and does not depend on whether the definition type is a reference type.

The choice driven by extraRails stays, even though the comment says every Sections sequence is currently unique. Callers pass their extra rail setting into this argument, and the rule of first entry when true, last entry when false is what would matter if two entries ever shared a sequence. Where keeps list order and ToList preserves it, so that rule holds. CarriageDefs becomes a readonly field for the same reason of saying what is meant: its comment claims only the static constructor assigns it, but a private setter lets any method in the class do so. With readonly the compiler enforces the claim, and the constructor may still assign it.

Take {36f, 36f}, which matches one entry. Today the query is counted twice and then enumerated again to fetch that entry; afterwards defs holds one element, and First and Last both give it, with UnknownCarriage untouched. Take {36f}, which does not match {36f, 36f} because the lengths differ. Assuming no single-section entry exists, today the count is 0, the flag becomes true and the OrDefault call gives the default; afterwards the list is empty, the flag becomes true and the same default comes back. A null array still makes SequenceEqual throw before the flag is touched.

The flag must still not be cleared on a successful lookup, because the exporter resets it to false itself and reads it later to decide on its "Oui" marker. A test should pin down that a match returns the same entry for both values of extraRails, that a miss returns the default and sets the flag, and that a match following a miss leaves the flag true.

@@ -237,11 +237,11 @@
             };
         }
         /// <summary>
-        /// Private, with a private setter, so only the static constructor assigns it and outside
+        /// Private and readonly, so only the static constructor can assign it, and outside
         /// code reaches entries only through GetCarriageDef. The list's order matters only when
         /// GetCarriageDef must choose between several matching entries.
         /// </summary>
-        private static List<TargetCarriageDef> CarriageDefs { get; set; }
+        private static readonly List<TargetCarriageDef> CarriageDefs;
         /// <summary>
         /// Returns the table entry whose Sections equals the given array element by element. When
         /// no entry matches, it sets UnknownCarriage and returns the type's default (null for a
@@ -250,29 +250,24 @@
         /// ArgumentNullException before anything is returned.
         /// </summary>
         public static TargetCarriageDef GetCarriageDef(float[] sections, bool extraRails) {
-            // Where is deferred, so defs is a query, not a list. Each later Count, FirstOrDefault
-            // or LastOrDefault call runs the comparison over the whole table again. SequenceEqual
-            // uses default float equality with no tolerance, so 36.0001f does not match 36f. The
-            // arrays must also have the same length, so a prefix such as {36f} does not match
-            // {36f, 36f}.
-            var defs = CarriageDefs.Where(x => x.Sections.SequenceEqual(sections));
-            // A miss does not throw. The shared flag is raised, and the method goes on to return a
-            // default value below.
-            if (defs.Count() == 0) {
+            // ToList runs the comparison over the table once and keeps the matches in list order.
+            // SequenceEqual uses default float equality with no tolerance, so 36.0001f does not
+            // match 36f. The arrays must also have the same length, so a prefix such as {36f} does
+            // not match {36f, 36f}.
+            var defs = CarriageDefs.Where(x => x.Sections.SequenceEqual(sections)).ToList();
+            // A miss does not throw. The shared flag is raised and the default value is returned.
+            if (defs.Count == 0) {
                 // The flag is set on a miss but never cleared here. A later successful lookup
                 // leaves it true, so readers see only whether some lookup has missed since it was
                 // last reset.
                 UnknownCarriage = true;
+                return default(TargetCarriageDef);
             }
-            var count = defs.Count();
+            // With the table as built, each Sections sequence appears once, so First and Last give
+            // the same entry and extraRails does not change the result. The choice matters only if
+            // entries with equal Sections exist.
             //get first matching def if extra rails are wanted; otherwise get the last
-            var def = extraRails ? defs.FirstOrDefault() : defs.LastOrDefault();
-            // With the table as built, each Sections sequence appears once, so FirstOrDefault and
-            // LastOrDefault give the same entry and extraRails does not change the result. The
-            // choice matters only if entries with equal Sections exist: extraRails true then
-            // returns the earliest in list order, and false returns the latest. A default return
-            // always means the query was empty and UnknownCarriage has just been set.
-            return def;
+            return extraRails ? defs.First() : defs.Last();
         }
     }
 }
